Main2 is meant to be a drop-in for Main, but the tests barely cover it. They only check its week, its fielder rows, the row swaps, the sort and one menu button. Nothing checks that it shows the year, month, points and team power rank. Nothing checks that it keeps the table tab chosen on Main, that it lists and closes the news panel, or that each of its menu buttons opens the right screen. Main is tested for all of these. Main2 should be held to the same expectations so that it cannot quietly drift from Main.

The Main tests cover a lot of ground. The first one checks year, month, week, points, the team power rank icon, three groups of rows and a pressed member's details. The second checks the display tabs, the grade/number toggle and that the chosen tab survives leaving Main. The third checks the notices panel. The fourth walks every menu button and back. Main2 gets a single test, Main2LoadedDirectlyRunsMainsJobs. Its comment says loading Main2 directly "must still set the week, rows and scene id that Main would set", and it checks exactly those: Week, AssertRowsShow on the fielders, the name of the member in sub row 3, and CurrentScenesId 4. It then runs the two change modes and the auto sort, and opens manager select once. Everything else Main2 shows is untested.

That gap matters because Main2 has its own controller. Its sort handlers are separate from Main's, as the list-size test already notes. So each of Main's jobs is probably reimplemented there and can break on its own. The team power icon, the display settings held in GD, the notices lists and the menu handlers are all places where a copy can fall behind the original without any test noticing.

I want Main2 to meet the same expectations as Main in four areas. The first is what it draws on start: year, month, point value, power icon, and all three row groups rather than only the fielders. The second is the display tab carried over from Main. The third is the notices panel. The fourth is every menu button plus the member upgrade. I am not touching the existing Main assertions beyond moving shared data into reusable form, so nothing is loosened.

Two things in the current test need to be shared, and both are inline today. The power rank is computed inside the first test from GetTeamPower(0), a limits array { 300, 400, 500, 550, 600, 650, 800 } and the string "GFEDCBAS". If I copy that into the Main2 test, the two copies can diverge. I will pull it into a private helper, PowerIcon(int power), that returns the full sprite path. The explanatory comment moves with it: a power of 560 passes four limits and gives "C", 800 or more gives "S", and below 300 gives "G". The first test then asserts PowerIcon(new GameDataCalculate().GetTeamPower(0)) against TeamPowerImage. That is the same value as today: for power 560 both the old inline code and the new helper yield "Sprites/Common/Icon/Icon_C".

The menu table is the other shared piece. It is a local string[,] inside MainMenuButtonsOpenEachScreen, holding handler, scene and back handler per row. I will lift it to a static readonly field, Menu, next to the other constants. That way the Main test and a new Main2 menu test walk the same six rows. The Main loop keeps its exact assertions and just reads Menu instead of menu. The field's comment says the handlers are shared by Main and Main2. That is the premise the new test relies on, since Main2Controller already uses Main's names for OnClick_AutoSortButton and OnClick_ManagerSelectButton.

In the direct-load test, I add Year "1", Month "4" and PointValue equal to GD.Point after the Week check. I also add the power icon through the helper and AssertRowsShow for the three pitchers and five subs. Those are the same counts the first Main test uses, because both start from NewGameToMainSeeded with seed 5. The comment above the load is currently false as a statement of scope, so it is updated to name date, points, rank, all rows and the scene id. The asserts that follow stay as they are.

For the tab carried over, I extend the existing tabs test rather than write a new one. It already ends on Main with the fielder tab shown and DisplayPattern back at 0, after the second toggle. I tap the batting-order tab on Main, then load Main2 directly. Main2 should show the img_battingOrderAbilityList header and the btn_batting_1 sprite on BattingOrderButton, exactly as Main does after the coach-select round trip. Then I toggle the display with argument 0 on Main2, which the direct-load test already shows is the argument Main2 uses. That should set DisplayPattern to 1, and fielder row 1's Data1 should show first.TopGroup. The local first is already in scope from the earlier number check, so this pins the number display on Main2 against the master entry too.

The notices panel gets a new Main2 test that mirrors the Main one. It clears NewMemberAndStaffInfomationList, adds the same rot and staff messages, and loads Main2 directly instead of going through coach select. The expected text is the rot message, then the staff message, each followed by the \n that the dump prints. The close button starts disabled, and a tap before the delay must be refused. After Thread.Sleep(1100) and a "wait 0.1" it becomes interactable. Closing it through Main2Controller.OnClick_RotInfomationButton must empty both lists. I qualify the handler because every Main2 tap in the existing test is qualified. A second direct load of Main2 must then show no panel. This test depends on Main2 probably reading both lists in its start-up as Main does. That is exactly what the test should pin.

The Main2 menu test walks Menu with "scene Main2" before each tap. The back handlers are known to return to Main, not Main2; the Main test already asserts "[scene] Main" for them. So each iteration has to reload Main2 before pressing its button. I keep the "[scene] Main" assertion on the back tap so the same back handlers are exercised from a Main2 entry. The test also checks the upgrade button. Before any row is pressed, tapping Main2Controller.OnClick_ExpExChangeButton must report "ExpExchangeButton is disabled". After Main2Controller.OnClick_PitcherMemberRow 2, the same tap must open ExpExchange with UpdateMemberPosition equal to { 1, 2 }. That follows the Main convention in the existing comments: list 1 for pitchers, 1-based row. The row handler name follows the My Team controller's OnClick_PitcherMemberRow. Main2 probably carries it alongside the fielder and sub row handlers it already exposes, and the test will confirm it.

I considered making the existing Main tests parametric over the scene, with one theory taking "Main" or "Main2". The commands differ too much for that. Main's tests use unqualified taps and "press" on row paths. Main2's tests use qualified controller taps and row handlers with numbers, and the notices round trip goes through coach select on Main but a direct load on Main2. A parametric version would need a translation layer that obscures what each step does. Separate tests that share the data (Menu) and the rule (PowerIcon) keep the commands readable and still stop the expectations from drifting apart.

A few edge cases to watch. Value matches "path: " at the start of a dump line. So the Main2 checks on TeamPowerImage, Year and Month require those paths to be spelled exactly as on Main, which is the point of the comparison. Screen cuts from the last "[screen]". In the menu loop no show is issued, and only Contains is used on the raw output, so there is no Substring on text without a marker. In the notices test, the final DoesNotContain runs on the whole output of the reload plus show, the same pattern as the Main test.

The Main2 list-size test and the existing direct-load assertions are untouched. The new coverage adds no check that the old suite made, and drops none. What these tests should pin down, in short: Main2's start-up draws the same date, points, rank and rows; it honours GD.DisplayType and DisplayPattern set elsewhere; it consumes and clears the notices; and each of its menu buttons and the upgrade button behave as on Main.

@@ -34,6 +34,20 @@
     /// </summary>
     private static DbData Db { get { return SingletonMonoBehaviour<DbData>.Instance; } }
 
+    /// <summary>
+    /// Each row holds the menu handler that Main and Main2 share, the scene it opens, and that
+    /// scene's back handler, whose name is used as the scene spells it.
+    /// </summary>
+    private static readonly string[,] Menu =
+    {
+        { "OnClick_ScoutButton", "Scout", "ScoutController.OnClick_BackButton" },
+        { "OnClick_TrainingButton", "Training", "TrainingController.OnClick_BackButton" },
+        { "OnClick_ContributeButton", "Contribute", "ContributeController.OnClick_BackButton" },
+        { "OnClick_OthersButton", "Others", "OthersController.OnClick_BackButton" },
+        { "OnClick_CoachSelectButton", "CoachSelect", "CoachSelectController.OnClick_BackButon" },
+        { "OnClick_ManagerSelectButton", "ManagerSelect", "ManagerSelectController.OnClick_BackButon" },
+    };
+
     // ---------------------------------------------------------------- 1. Main
 
     [Fact]
@@ -48,13 +62,8 @@
         Assert.Equal("4", Value(screen, "Month"));
         Assert.Equal("1", Value(screen, "Week"));
         Assert.Equal(GD.Point.ToString(), Value(screen, "PointValue"));
-        // Team power rank: G below 300, then F 400, E 500, D 550, C 600, B 650, A 800, S.
-        int power = new GameDataCalculate().GetTeamPower(0);
-        // Counts the limits at or below the power to index "GFEDCBAS": a power of 560 passes 300,
-        // 400, 500 and 550, giving 4 and so "C"; 800 or more gives 7 and "S", and below 300 gives
-        // 0 and "G".
-        int rank = new[] { 300, 400, 500, 550, 600, 650, 800 }.Count(limit => limit <= power);
-        Assert.Equal("Sprites/Common/Icon/Icon_" + "GFEDCBAS"[rank], Value(screen, "TeamPowerImage"));
+        // Team power rank, with the limits kept in PowerIcon so Main2 is held to the same ones.
+        Assert.Equal(PowerIcon(new GameDataCalculate().GetTeamPower(0)), Value(screen, "TeamPowerImage"));
         AssertRowsShow(screen, Fielder, GD.FielderList, 9);
         AssertRowsShow(screen, Pitcher, GD.PitcherList, 3);
         AssertRowsShow(screen, Sub, GD.SubMember1List, 5);
@@ -134,6 +143,16 @@
         Assert.Equal("HeaderImage1", Value(fielder, Rows + "Fielder/FielderAbilityImage"));
         Assert.Matches("^[SABCDEFG]$", Value(fielder, Fielder + "1/Data6"));
         Assert.Equal("", Value(fielder, Fielder + "1/Data7"));
+
+        // Main2 loaded directly draws the table last chosen on Main, since it reads the same GD
+        // settings.
+        string main2 = Do("tap DispController.OnClick_BattingAbilityButton 0", "scene Main2", "show");
+        Assert.Equal("Sprites/Common/Image/img_battingOrderAbilityList", Value(main2, Rows + "Fielder/FielderAbilityImage"));
+        Assert.Contains("Canvas/SwitchDispButtons/BattingOrderButton: Sprites/Common/Button/btn_batting_1", Screen(main2));
+        // Its toggle, with Main's argument 0, switches to the raw numbers as on Main.
+        string main2Numbers = Do("tap DispController.OnClick_DispChangeButton 0", "show");
+        Assert.Equal(1, GD.DisplayPattern);
+        Assert.Equal(first.TopGroup.ToString(), Value(main2Numbers, Fielder + "1/Data1"));
     }
 
     [Fact]
@@ -178,23 +197,12 @@
         NewGameToMainSeeded();
         // The back button to Match is hidden on a visit that is not the order setting.
         Assert.Contains("BottomBackButton/BackButton is hidden", Do("tap MainController.OnClick_BackButton"));
-        // Each row holds the Main handler, the scene it opens, and that scene's back handler,
-        // whose name is used as the scene spells it.
-        string[,] menu =
-        {
-            { "OnClick_ScoutButton", "Scout", "ScoutController.OnClick_BackButton" },
-            { "OnClick_TrainingButton", "Training", "TrainingController.OnClick_BackButton" },
-            { "OnClick_ContributeButton", "Contribute", "ContributeController.OnClick_BackButton" },
-            { "OnClick_OthersButton", "Others", "OthersController.OnClick_BackButton" },
-            { "OnClick_CoachSelectButton", "CoachSelect", "CoachSelectController.OnClick_BackButon" },
-            { "OnClick_ManagerSelectButton", "ManagerSelect", "ManagerSelectController.OnClick_BackButon" },
-        };
         // Every screen is opened from Main and left again, so each back handler must return to
         // Main.
-        for (int i = 0; i < menu.GetLength(0); i++)
+        for (int i = 0; i < Menu.GetLength(0); i++)
         {
-            Assert.Contains("[scene] " + menu[i, 1], Do("tap MainController." + menu[i, 0]));
-            Assert.Contains("[scene] Main", Do("tap " + menu[i, 2]));
+            Assert.Contains("[scene] " + Menu[i, 1], Do("tap MainController." + Menu[i, 0]));
+            Assert.Contains("[scene] Main", Do("tap " + Menu[i, 2]));
         }
         // The member upgrade opens for the pressed member.
         Assert.Contains("[scene] ExpExchange", Do("press " + Pitcher + "1", "tap MainController.OnClick_ExpExChangeButton"));
@@ -500,12 +508,18 @@
         MemberData f1 = GD.FielderList[0], f2 = GD.FielderList[1];
         int f3Position = GD.FielderList[2].Position, f4Position = GD.FielderList[3].Position;
 
-        // Loading Main2 directly must still set the week, rows and scene id that Main would set;
-        // sub row 3 shows SubMember1List[2].
+        // Loading Main2 directly must still set the date, points, power rank, rows and scene id
+        // that Main would set; sub row 3 shows SubMember1List[2].
         string screen = Do("scene Main2", "tap Main2Controller.OnClick_SubMemberRow 3", "show");
         Assert.Contains("[scene] Main2", screen);
+        Assert.Equal("1", Value(screen, "Year"));
+        Assert.Equal("4", Value(screen, "Month"));
         Assert.Equal("1", Value(screen, "Week"));
+        Assert.Equal(GD.Point.ToString(), Value(screen, "PointValue"));
+        Assert.Equal(PowerIcon(new GameDataCalculate().GetTeamPower(0)), Value(screen, "TeamPowerImage"));
         AssertRowsShow(screen, Fielder, GD.FielderList, 9);
+        AssertRowsShow(screen, Pitcher, GD.PitcherList, 3);
+        AssertRowsShow(screen, Sub, GD.SubMember1List, 5);
         Assert.Equal(Db.getMember(GD.SubMember1List[2].SerialId).Name, Value(screen, "Canvas/RightInfoField/Member/Name"));
         // The same scene id as Main.
         Assert.Equal(4, GD.CurrentScenesId);
@@ -534,6 +548,49 @@
         Assert.DoesNotContain("[exception]", output);
     }
 
+    [Fact]
+    public void Main2LoadedDirectlyListsTheNewsAndClosesItsPanel()
+    {
+        NewGameToMainSeeded();
+        // The same turn-end notices as in the Main test, in memory only.
+        GD.NewMemberAndStaffInfomationList.Clear();
+        GD.RotInfomationList.Add("選手1がくさりかけになりました。");
+        GD.NewMemberAndStaffInfomationList.Add("監督Bを勧誘できるようになりました。");
+
+        // Main2 reads both lists when it starts, rot notices first, as Main does.
+        string screen = Do("scene Main2", "show");
+        Assert.Equal("選手1がくさりかけになりました。\\n監督Bを勧誘できるようになりました。\\n", Value(screen, "Canvas/InfomationPanel/InfomationText"));
+        // The close button waits the same second as on Main.
+        Assert.Equal("[button] disabled", Value(screen, "Canvas/InfomationPanel/InfomationButton"));
+        Assert.Contains("InfomationButton is disabled", Do("tap Main2Controller.OnClick_RotInfomationButton"));
+        Thread.Sleep(1100);
+        Assert.Equal("[button] interactable", Value(Do("wait 0.1", "show"), "Canvas/InfomationPanel/InfomationButton"));
+
+        // Closing empties both lists, so loading Main2 again opens no panel.
+        string closed = Do("tap Main2Controller.OnClick_RotInfomationButton", "show");
+        Assert.DoesNotContain("Canvas/InfomationPanel", Screen(closed));
+        Assert.Empty(GD.RotInfomationList);
+        Assert.Empty(GD.NewMemberAndStaffInfomationList);
+        Assert.DoesNotContain("Canvas/InfomationPanel", Do("scene Main2", "show"));
+    }
+
+    [Fact]
+    public void Main2MenuButtonsOpenEachScreen()
+    {
+        NewGameToMainSeeded();
+        // The back handlers lead to Main, so Main2 is loaded again before each of its buttons.
+        for (int i = 0; i < Menu.GetLength(0); i++)
+        {
+            Assert.Contains("[scene] " + Menu[i, 1], Do("scene Main2", "tap Main2Controller." + Menu[i, 0]));
+            Assert.Contains("[scene] Main", Do("tap " + Menu[i, 2]));
+        }
+        // The upgrade stays locked until a row is pressed, as on Main.
+        Assert.Contains("ExpExchangeButton is disabled", Do("scene Main2", "tap Main2Controller.OnClick_ExpExChangeButton"));
+        // Pitcher row 2 gives list 1, row 2.
+        Assert.Contains("[scene] ExpExchange", Do("tap Main2Controller.OnClick_PitcherMemberRow 2", "tap Main2Controller.OnClick_ExpExChangeButton"));
+        Assert.Equal(new List<int> { 1, 2 }, ExpExchangeController.UpdateMemberPosition);
+    }
+
     // ---------------------------------------------------------------- helpers
 
     private void NewGameToMainSeeded()
@@ -541,6 +598,17 @@
         // Seeds Unity's random generator before the new game is generated.
         UnityEngine.Random.InitState(5);
         NewGameToMain();
+    }
+
+    /// <summary>The rank icon for a team power: G below 300, then F 400, E 500, D 550, C 600, B
+    /// 650, A 800, S.</summary>
+    private static string PowerIcon(int power)
+    {
+        // Counts the limits at or below the power to index "GFEDCBAS": a power of 560 passes 300,
+        // 400, 500 and 550, giving 4 and so "C"; 800 or more gives 7 and "S", and below 300 gives
+        // 0 and "G".
+        int rank = new[] { 300, 400, 500, 550, 600, 650, 800 }.Count(limit => limit <= power);
+        return "Sprites/Common/Icon/Icon_" + "GFEDCBAS"[rank];
     }
 
     /// <summary>The text after "path: " on the screen ("" for an empty text; a button's state without
